Listing the forest's domains throws when the current forest cannot be read, for example on a machine that is not joined to a domain, although the class promises that directory failures are swallowed. The caller should get an empty list instead, and the class description should state precisely what each query returns on failure.

GetDomains creates lstDomains and then evaluates Forest.GetCurrentForest().Domains with nothing around it to catch a failure. Both halves of that expression talk to the directory: the first throws when there is no forest to be found, and the second can throw when the forest is known but its contents cannot be read. The null and Count check that follows is evidently meant to cover having nothing to list, but an exception skips it. That contradicts the comment at the top, which says directory failures come back as empty lists or false.

I want only the lookup inside a try, with doms starting as null. If either half throws, doms is still null and the existing check returns the empty lstDomains, so there is no second exit path to maintain. Wrapping the whole method would also work, but it would hide mistakes in the name handling that have nothing to do with reaching the directory. I catch Exception rather than one directory type, because the lookup can fail in several ways and the stated promise covers them all. An empty list now has two possible meanings, so the message goes to Debug.WriteLine to keep the cause findable during development.

On a workgroup machine, GetCurrentForest throws an ActiveDirectoryOperationException today and the caller gets that exception; afterwards the caller gets a list with Count 0. On a joined machine whose forest holds two domains, doms has Count 2 both before and after, and the check lets it through in the same way. A caller that relies on catching the exception to detect a missing forest would notice the difference, which still has to be checked.

The top comment also deserves sharper wording, since "empty lists" is too loose: a user search that breaks midway keeps what it has already gathered. A test should call GetDomains on a machine outside any domain and expect a non-null, empty list with no exception.

@@ -3,7 +3,9 @@
  * domains, reads the user accounts of a named domain as ADUser records, and checks credentials by
  * binding to the directory. Names from GetDomains can be passed to GetUsers and to the
  * three-argument IsAuthenticated, which builds a down-level logon name and calls the two-argument
- * form. Directory failures are swallowed and come back as empty lists or false.
+ * form. Directory failures are swallowed: GetDomains returns an empty list when the forest cannot
+ * be read, GetUsers returns the users gathered before the failure, and IsAuthenticated returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
         {
             List<string> lstDomains = new List<string>();
 
-            DomainCollection doms = Forest.GetCurrentForest().Domains;
+            DomainCollection doms = null;
+            try
+            {
+                // Throws when the machine is not joined to a domain or no domain controller
+                // answers; doms then stays null and the empty list is returned below.
+                doms = Forest.GetCurrentForest().Domains;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
             if (doms == null || doms.Count == 0)
                 return lstDomains;
 
